Text that a Python script prints is only available when the run yields no value of its own. If the code returns something, or fails halfway, whatever it printed before that point cannot be read by the host, and when text does come back, ordinary output and error output are mixed together. Script authors lean on printed text to follow their scripts, so this hides it when it matters most. After any run, successful or not, the host should be able to read the printed text and the error text separately. What a run returns today must stay the same.

The execute method gives the engine one in-memory stream for both printed and error output, runs the compiled code in the shared scope, and looks at that stream only when the result is null. The text is therefore a substitute for a missing value and nothing more. As soon as the code gives a value, the captured bytes stay in a private field that no member shown to callers reads back out of execute, and the next run disposes them.

Failure is the worse case. Execute has no catch around compiledSource.Execute, so an exception leaves the method before the stream is read. A script that prints its progress and then divides by zero has written exactly the lines that would explain how far it got, and they are sitting in _memoryStreamError when the exception passes by. The host gets the exception and no way to ask for the rest.

The third weakness is the mixing. SetOutput and SetErrorOutput receive the same stream, so once bytes have arrived nothing tells a warning apart from ordinary progress text. That cannot be repaired afterwards from the combined text. The separation has to happen at the moment of writing.

The result of execute is a contract I do not want to touch. Callers who get a string today get printed and error text joined in the order they were written, and a run that writes nothing returns null. Simply giving the engine two independent streams and gluing them together at the end would put all error text after all printed text, which changes the string whenever a script alternates between the two. So I need the two separate records and the interleaved one at the same time.

A small private stream class fits that. CopyingStream derives from MemoryStream, keeps what is written to it, and passes the same bytes to a second stream. One instance takes printed text, another takes error text, and both forward to _memoryStreamAll. Because each write is forwarded as it happens, the combined stream receives the same bytes in the same order as the single stream does now, and execute decodes it just as before. Overriding the array form of Write together with WriteByte should be enough, since a class derived from MemoryStream has its span writes routed through the array overload.

I consider returning a composite object from execute, holding value and text together, and reject it. The return type is Object and callers use the value directly, so wrapping it would break every one of them. Raising an event on each write is another possibility, but it brings questions about which thread the handler runs on and what happens if it throws, and the need here is only to read the text afterwards. Two read-only properties, PrintedText and PrintedErrorText, answer that need and leave existing calls alone.

Take a script that has defined a function f which prints checked and returns 5, and a run whose code is just f(). Under the present lines the result is 5, the null test fails, and checked is never decoded. Under the new lines the result is still 5, PrintedText contains checked, and PrintedErrorText is empty. If f raised an error after printing, the exception would still travel to the caller unchanged, and PrintedText would still contain checked.

For the second example, let a run print start, write bad to the error output, print end, and give no value. Today the result is one string with start, bad and end in that order. With the new lines that string is the same, while PrintedText holds start and end and PrintedErrorText holds only bad. This is the case that two unconnected streams would get wrong, as bad would move to the end of the result.

There is a question of when the old text goes away. The present code compiles first and replaces the stream second, which is harmless while nobody can read the stream from outside. With readable properties it becomes misleading: after a syntax error the host would ask for the text and be handed what the previous run printed. I therefore start the new capture before the source is created and compiled, so code that fails to compile leaves both properties empty. The compile exception itself still reaches the caller as it does now.

Execute does not point the engine anywhere else when it finishes, so functions invoked later write to the streams of the last run. I keep that and document it: the properties cover everything since the last run began, including calls made after it. Callers do invoke module functions, some with an index, casting the result to a string or an int, so text printed in there has had no way out either. Starting a new capture on every such call would be tidier at first sight, but a host object called from a running script may call back into Python, and a reset at that point would empty the stream that execute is about to read for its result.

Before the first run the three streams exist but are empty, because the constructor creates them, so both properties return an empty string and not an error. I deliberately do not redirect the engine's output in the constructor. Doing so would change where text goes for an object that has not run anything yet, and nothing here asks for that.

One detail concerns encoding. The engine is given Encoding.UTF8, whose preamble a writer may put at the front of an empty stream, and GetString does not drop it. For the new properties I trim a leading byte order mark, since an apparently empty or clean text with an invisible character in front is a nuisance to compare. The decoding in execute stays as it stands, because trimming there could alter a returned string, and even turn one into null. The cost of the whole arrangement is that captured bytes are held twice, which for script messages is acceptable.

Tests should pin down the value case, the failing case and the alternating case above, checking the returned string as well as both properties. A run that prints followed by one with a syntax error should leave both properties empty, and a second successful run should show none of the first run's text. I would also add a function that prints, invoked after the run that defined it, and check that its text is appended to PrintedText. Last, a run that writes nothing and gives no value must still return null.

@@ -1,8 +1,9 @@
 /*
  * Runs Python code through an IronPython engine against one scope that lives as long as the
  * object, so variables set by one run are seen by later runs and by the lookup and call methods.
- * Each execute compiles the code, points printed and error output at a fresh in-memory stream, and
- * runs it in that scope. Members are reached through the engine's object operations: look them up,
+ * Each execute points printed and error output at fresh in-memory streams, compiles the code, and
+ * runs it in that scope. The captured text stays readable after the run, also when the code gave a
+ * value or failed. Members are reached through the engine's object operations: look them up,
  * then invoke them.
  */
 global using PythonScript = TORVITRO.Script.PythonScript;
@@ -27,6 +28,13 @@
         /// </summary>
         private ScriptScope _scope;
 
+        /// <summary>
+        /// Printed and error text together, in the order they were written.
+        /// </summary>
+        private MemoryStream _memoryStreamAll;
+
+        private MemoryStream _memoryStreamOutput;
+
         private MemoryStream _memoryStreamError;
 
 
@@ -34,7 +42,9 @@
         {
             _engine = Python.CreateEngine();
             _scope = _engine.CreateScope();
-            _memoryStreamError = new MemoryStream();
+            _memoryStreamAll = new MemoryStream();
+            _memoryStreamOutput = new CopyingStream(_memoryStreamAll);
+            _memoryStreamError = new CopyingStream(_memoryStreamAll);
         }
 
 
@@ -45,6 +55,32 @@
         {
             get { return Entete; }
             set { Entete = value; }
+        }
+
+
+        /// <summary>
+        /// The text printed since the last run began, without error text. Functions called after
+        /// that run add to it; it is empty before the first run.
+        /// </summary>
+        public String PrintedText
+        {
+            get { return CapturedText(_memoryStreamOutput); }
+        }
+
+
+        /// <summary>
+        /// The text written to the error output since the last run began.
+        /// </summary>
+        public String PrintedErrorText
+        {
+            get { return CapturedText(_memoryStreamError); }
+        }
+
+
+        private static String CapturedText(MemoryStream stream)
+        {
+            // A writer may open an empty stream with a byte order mark, which is no script text.
+            return Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF');
         }
 
 
@@ -72,24 +108,37 @@
         }
 
 
+        /// <summary>
+        /// Drops the text of the earlier run and points the engine at empty streams.
+        /// </summary>
+        private void StartCapture()
+        {
+            // The old streams are disposed and replaced so text captured by an earlier run cannot
+            // leak into this run's result.
+            _memoryStreamOutput.Dispose();
+            _memoryStreamError.Dispose();
+            _memoryStreamAll.Dispose();
+            _memoryStreamAll = new MemoryStream();
+            _memoryStreamOutput = new CopyingStream(_memoryStreamAll);
+            _memoryStreamError = new CopyingStream(_memoryStreamAll);
+            _engine.Runtime.IO.SetOutput(_memoryStreamOutput, Encoding.UTF8);
+            _engine.Runtime.IO.SetErrorOutput(_memoryStreamError, Encoding.UTF8);
+        }
+
+
         protected override Object execute(String code)
         {
+            // Started before compiling, so code that does not compile leaves no older text behind.
+            StartCapture();
             ScriptSource source = _engine.CreateScriptSourceFromString(code, Microsoft.Scripting.SourceCodeKind.AutoDetect);
             CompiledCode compiledSource = source.Compile();
-            // The old stream is disposed and replaced so text captured by an earlier run cannot
-            // leak into this run's result.
-            _memoryStreamError.Dispose();
-            _memoryStreamError = new MemoryStream();
-            // Printed text and error text share one stream and become the result when the code
-            // itself gives none.
-            _engine.Runtime.IO.SetOutput(_memoryStreamError, Encoding.UTF8);
-            _engine.Runtime.IO.SetErrorOutput(_memoryStreamError, Encoding.UTF8);
             Object result = compiledSource.Execute(_scope);
             // Only a null result falls back to captured text; a run that printed nothing returns
             // null.
             if (result == null)
             {
-                byte[] bytes = _memoryStreamError.ToArray();
+                // Printed text and error text are returned together, in the order written.
+                byte[] bytes = _memoryStreamAll.ToArray();
                 String text = Encoding.UTF8.GetString(bytes);
                 if (text.Length > 0)
                 {
@@ -130,5 +179,34 @@
             ObjectOperations operations = _engine.Operations;
             return operations.Invoke(operations.GetMember(variable, method_name));
         }
+
+
+        /// <summary>
+        /// Keeps what is written to it and passes the same bytes on to a second stream.
+        /// </summary>
+        private sealed class CopyingStream : MemoryStream
+        {
+            private readonly Stream _target;
+
+
+            public CopyingStream(Stream target)
+            {
+                _target = target;
+            }
+
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                base.Write(buffer, offset, count);
+                _target.Write(buffer, offset, count);
+            }
+
+
+            public override void WriteByte(byte value)
+            {
+                base.WriteByte(value);
+                _target.WriteByte(value);
+            }
+        }
     }
 }
